When the server rejects a purchase in the battle shop, the shop is refetched once the error popup closes, but the periodic check that watches the previous list keeps running beside the one begun for the new list. Every further rejection adds another. The extra checks repeat the countdown refresh, and when the list expires each can request the shop again, so the grid may be rebuilt several times. However often the shop is refetched while the screen is open, only one periodic check should be active, and it should belong to the latest list.

The minute check is a coroutine that refreshes the event countdowns and asks for a new shop list once the current one expires. Today it is started in two places, in Start when the cached list is still good and in the success branch of the shop fetch. Both call StartCoroutine and throw the returned value away, so nothing in the class knows whether a check is already alive.

The comment above BattleShopTimeCheck claims that only one loop runs per list, and that holds for the handoff the loop makes itself: it calls LoadBattleShopApiData, breaks, and the successful fetch starts a successor. It does not hold for the purchase path. When the error popup there closes, it calls LoadBattleShopApiData while the loop for the old list is still waiting for its next tick. Nothing ends that loop, and the success branch starts another beside it.

Take a screen opened on a valid cached list, so one check is alive. One rejected purchase followed by a successful refetch leaves two under the present lines, and a second rejection leaves three. The surplus never drains by itself: if two loops both see the expired list before the first answer arrives, each calls LoadBattleShopApiData, and each successful answer starts a loop again. With the new lines the same sequence gives one check after the first rejection and one after the second, because the old one is stopped before the refetch and the new one is recorded when it starts.

I want the class to hold the Coroutine that StartCoroutine returns and to start the check through a single method that stops whatever is recorded first. A boolean saying that a loop is running would be smaller, but it could only refuse the new loop and leave the old one in place, whose wait was set up for the earlier list. Replacing the old check matches what the comment already promises, a fresh copy for each successful fetch. StopAllCoroutines is too blunt, since the shop fetch is itself a coroutine on this component and would be cut off as well.

Stopping at start time is not quite enough. Between the closing of the error popup and the arrival of the new list, the old loop could still tick, find the list expired and send a request of its own. So the error path stops the check just before it refetches. I prefer that to stopping inside LoadBattleShopApiData, because the loop calls that method too and would then be stopping itself in the middle of its own run.

The loop's own handoff needs one bit of care. When it finds the data expired, it should clear the recorded coroutine before it calls LoadBattleShopApiData, not after. If the callback ever ran before that call returned, clearing afterwards would erase the record of the successor, and the next stop would miss it. Clearing first also means the start method never tries to stop a loop that is about to break anyway.

Two fetches can still overlap, for example when the expiry request is in flight while the player closes a purchase error popup. I leave both requests alone, because the later one reflects the shop after the rejection. Whichever succeeds last replaces the check started by the other, so a single loop remains. The cost of stopping early is that the countdown labels do not tick while the refetch runs, which I accept since the success branch rebuilds the grid straight afterwards.

A test should open the shop on a valid list, reject two purchases with successful refetches after each, let the list expire and expect exactly one shop request at that point. It should also cover the plain expiry path, where one loop hands over to one successor, and the first visit with no usable cached list, where there is nothing recorded to stop and the fetch alone starts the check.

@@ -36,6 +36,12 @@
     /// successful shop fetch.
     /// </summary>
     List<ApiBattleShopGoods> battleShopList;
+
+    /// <summary>
+    /// The minute check of the list on screen, or null while no check is running. Set and cleared
+    /// together with the coroutine itself.
+    /// </summary>
+    Coroutine timeCheckRoutine;
     #endregion
 
 	#region uimonobehaviour
@@ -73,7 +79,7 @@
             LoadBattleShopApiData();
         } else {
             LoadBattleShopListUI();
-            StartCoroutine(BattleShopTimeCheck());
+            StartBattleShopTimeCheck();
         }
 	}
 	#endregion
@@ -129,8 +135,31 @@
 	}
 
     /// <summary>
+    /// Starts the minute check for the list now on screen. A check left over from an earlier list
+    /// is stopped first, so only the latest list is ever watched.
+    /// </summary>
+    void StartBattleShopTimeCheck()
+    {
+        StopBattleShopTimeCheck();
+        timeCheckRoutine = StartCoroutine(BattleShopTimeCheck());
+    }
+
+    /// <summary>
+    /// Stops the running minute check, if there is one.
+    /// </summary>
+    void StopBattleShopTimeCheck()
+    {
+        if(timeCheckRoutine != null)
+        {
+            StopCoroutine(timeCheckRoutine);
+            timeCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Runs until the shop data expires, then hands off to LoadBattleShopApiData and stops. A
-    /// successful fetch starts a fresh copy of this loop, so only one loop runs per list.
+    /// successful fetch starts a fresh copy of this loop. Start it only through
+    /// StartBattleShopTimeCheck, which keeps a single loop alive.
     /// </summary>
     IEnumerator BattleShopTimeCheck()
     {
@@ -154,6 +183,9 @@
             }
             if(IsBattleShopDataExpired())
             {
+                // This loop ends here by itself. Cleared before the fetch, so that the check the
+                // fetch starts is not forgotten.
+                timeCheckRoutine = null;
                 LoadBattleShopApiData();
                 break;
             }
@@ -246,7 +278,7 @@
             {
                 battleShopList = appManager.BattleShopList;
                 LoadBattleShopListUI();
-                StartCoroutine(BattleShopTimeCheck());
+                StartBattleShopTimeCheck();
             }
         }));
     }
@@ -295,7 +327,9 @@
                     {
                         Singleton<ApiManager>.Instance.ShowApiErrorPopup(result, (UIPopupBase popupError) => {
                             // After an API error the whole shop is refetched when the popup
-                            // closes, which also rebuilds the grid.
+                            // closes, which also rebuilds the grid. The old list's minute check
+                            // is stopped first, so it cannot request another refetch meanwhile.
+                            StopBattleShopTimeCheck();
                             LoadBattleShopApiData();
                         });
                         return;
